When the HTML popup's WebView ends up at the fixed 300 height or the wrong height, nothing says why. The height-adjust handler swallows every exception and silently ignores empty or unparseable script results, and the navigation outcome is never reported. We need debug output that shows the navigation result, the measured and applied heights, and the reason whenever the adjustment is skipped or falls back. Sizing behaviour should not change.

The `Navigated` handler waits 300 ms and runs a script that returns the page height. It then sets `wv.HeightRequest` to the measured height plus 40, capped at `maxPopupHeight - 160` and floored at 200. When the script returns null or whitespace, the handler does nothing. When the trimmed value does not parse or is not above zero, it also does nothing. When anything throws, `catch (Exception)` discards the exception and sets 300. These are three different outcomes, and from the outside they look alike: the WebView sits at its 200 minimum or at 300 with no trace. The handler also never looks at `args.Result`, so a failed navigation cannot be told apart from a page that simply measured small.

The fix is diagnostics only. I am not changing clamps, fallbacks or control flow. I considered returning early when the navigation result is not successful, but that would change sizing, which the task rules out. The handler will log `args.Result` and carry on measuring as it does today. I will use `System.Diagnostics.Debug.WriteLine` with the full namespace. That keeps the file's imports as they are and writes only in debug builds, so release users see nothing. Each message gets a `[HtmlViewerPopup]` prefix so the output can be filtered. The wording follows the file's Portuguese comments and UI text.

There are five points to instrument. The first is the navigation outcome, logged right after the null check on `wv`. The second is the success path, which logs the measured height, the value actually applied and the available limit. The third is the non-empty-but-unusable result, which gets a new `else` branch that logs the raw string. The fourth is the empty result, which gets an `else` on the whitespace check. The catch block now names the exception as `ex` and logs it before setting 300, which it still does. The raw-string log matters for a reason beyond empty results. `double.TryParse` runs under the current culture, so a fractional value like "350.5" may parse differently on a Portuguese locale. Logging the raw text next to the applied height makes that kind of mismatch visible without changing parsing here.

Example with a 720 maximum popup height, so the cap is 560. If the script returns "350", today's code sets 390 and says nothing. With the change it still sets 390 and writes "Altura medida: 350, aplicada: 390 (limite 560)". If the script returns "null", today's code leaves the height untouched silently. Now the height stays untouched and the output shows "Altura inválida retornada pelo script: 'null'". If `EvaluateJavaScriptAsync` throws, the height is still 300, and the exception text now appears in the debug output.

A test should pin down that applied heights are unchanged for sample results: 100 → 200, 350 → 390, 2000 → 560. It should also check that an exception still yields 300. The log lines themselves only need checking by eye in a debug run.

@@ -166,6 +166,9 @@
             // the view that raised the event.
             var wv = sender as WebView;
             if (wv == null) return;
+
+            // Registrar o resultado da navegação para diagnosticar páginas que não carregaram
+            System.Diagnostics.Debug.WriteLine($"[HtmlViewerPopup] Navegação concluída com resultado {args.Result}");
 
             // Any failure in the wait, the script call or the parsing falls back to a fixed height
             // of 300 in the catch below.
@@ -209,12 +212,23 @@
                         // Enforces the same 200 floor as MinimumHeightRequest; a 100 high page
                         // gives 140, raised to 200.
                         wv.HeightRequest = Math.Max(adjustedHeight, 200);
+                        System.Diagnostics.Debug.WriteLine($"[HtmlViewerPopup] Altura medida: {contentHeight}, aplicada: {wv.HeightRequest} (limite {availableHeight})");
+                    }
+                    else
+                    {
+                        // Mantém a altura atual; o valor bruto ajuda a identificar problemas de formato ou cultura
+                        System.Diagnostics.Debug.WriteLine($"[HtmlViewerPopup] Altura inválida retornada pelo script: '{result}'");
                     }
                 }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("[HtmlViewerPopup] Script de altura não retornou valor; mantendo altura atual");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // wv is known to be non-null here because the null check ran before the try.
+                System.Diagnostics.Debug.WriteLine($"[HtmlViewerPopup] Falha ao ajustar altura do WebView, usando 300: {ex}");
                 wv.HeightRequest = 300;
             }
         };
